Communication reasons carry an IsPermanent flag, but the data layer does nothing with it. Every new reason is stored as non-permanent, the flag cannot be changed afterwards, and deleting a permanent reason removes it like any other. Make the flag count. Callers should be able to create a permanent reason, mark or unmark an existing one, and list only the permanent or only the ordinary reasons. Deleting a permanent reason must leave it in place without an error, and the caller must be able to tell whether anything was deleted. Renaming stays allowed, and existing insert calls keep creating non-permanent reasons.

The flag is part of the table but has no effect in the code that maintains it. Insert writes the literal 0 into IsPermanent, and its own comment says that the method never adds a permanent reason. Update changes only the title, as its summary states. Delete filters on CommunicationReasonId alone. A permanent reason can therefore only come from outside these methods, and once it exists, Delete removes it as readily as any other row.

The Delete part is the most serious. A reason marked permanent is presumably one that the rest of the system expects to find, and a single call with its id takes it out of the table. The method returns void, so the caller learns nothing about what happened. The name of the flag promises something that the WHERE clause does not keep.

I want the rule to sit in the DELETE statement itself, as an extra condition that IsPermanent is 0. The alternative is to call Select first, look at the flag and then delete. That costs a second round trip, and without a suitable transaction another session can mark the reason permanent between the two steps. With the condition in the statement, SQL Server tests the flag on the row that it is about to delete.

Next comes the question of how a refused delete should look to the caller. An exception would be louder, but it would break callers that today pass any id and expect no error. Update already treats an id without a matching row as a quiet no-op, so I follow that convention and make Delete return a bool. It is true when a row went away, and false when the id is unknown or the reason is permanent. A call that ignores the result still compiles as a plain statement.

That choice has a cost. A screen that ignores the result will appear to have deleted a permanent reason while the row is still there. Whether such screens exist has to be checked, and they should then show a message when they get false. I do not separate the two causes of false in the return value, because a caller that cares can look the row up by id afterwards.

Take a row with id 7 whose IsPermanent is 1, and a row with id 8 whose IsPermanent is 0. Under the present lines, Delete(7) and Delete(8) both remove their row and return nothing. Under the new lines, Delete(7) matches no row because of the added condition, so the row stays and the result is false. Delete(8) removes its row and returns true, and a second Delete(8) returns false.

Protecting permanent rows is only useful if the application can also create them. For Insert I add an optional IsPermanent argument with the default false, placed after DatabaseName. Putting it last matters, because a call that passes the connection, transaction and database name by position keeps its meaning. A separate insert method for permanent reasons would repeat the whole body for the sake of one value.

With that in place, Insert("Complaint") still stores 0, exactly as the literal does now. Insert("Complaint", IsPermanent: true) stores 1, which the present signature cannot express at all. The value travels as a parameter, like the title, and the batch still ends with the SCOPE_IDENTITY select, so the way the new id comes back does not change. The comment that says the flag is fixed at 0 becomes false and has to be rewritten.

Existing rows need a way to change state too, otherwise a reason created as permanent by mistake could never be deleted through this class. I add UpdateIsPermanent, which sets only the flag for one id and leaves the title alone. I prefer that to another optional argument on Update, because a default of false there would silently clear the flag each time an old caller renames a permanent reason. Renaming and protecting are separate decisions, so they get separate methods.

UpdateIsPermanent returns true when the id matches a row. SQL Server counts a matched row as affected even if the new value equals the old one, so marking reason 7 permanent twice gives true both times. For an unknown id it returns false and raises no error, in line with Update and the new Delete. To get rid of a permanent reason on purpose, a caller clears the flag first and then deletes.

A screen that manages reasons will probably want to offer deletion only where it can succeed, so a list restricted by the flag belongs here as well. SelectByPermanence takes the wanted value and filters in SQL. The loop that fills liResult from the reader in SelectAll is just what this second query needs, so I move it into a private ReadReasons that both methods call. SelectAll keeps its query text, and like SelectAll the new method has no ORDER BY and promises no order.

ReadReasons also takes over closing the reader and handing the connection and transaction to CloseConnection. It therefore needs the transaction next to the command, because CloseConnection is called with both. The command is still configured in the public methods, and only the execution moves. The header comment currently says that every method gets its command from ConfigureCommand, so I narrow that to the public ones and describe the new rule there as well.

Some cases deserve care. If IsPermanent can hold NULL, a row with NULL satisfies neither value of the filter, so it would appear in neither restricted list and Delete would leave it alone. The column is probably a bit that is always filled, but the table definition should be checked. Both bool results also depend on the row count from ExecuteNonQuery. That count is -1 when the connection runs with NOCOUNT on, and false would then be reported for a statement that did its work. I expect the default setting, so comparing with 0 is enough.

Tests against a real database should pin down the whole life of one reason. A plain Insert gives a row that appears in the list for false, and Delete on it returns true. An Insert with the flag set gives a row that appears in the list for true, survives Delete with the result false, can still be renamed without losing its flag, and goes away once UpdateIsPermanent has cleared it. An unknown id should give false from both bool methods. SelectAll should return both kinds together, which guards the moved reading loop.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of communication reasons in the CommunicationReason table through inline
  * parameterized SQL. Each reason is an integer identity row with a title and an IsPermanent flag.
- * Insert creates non-permanent rows and returns the identity SQL Server assigned, and Select,
- * SelectAll, Update and Delete then address rows by that integer. Every method gets its command
- * from DorsanexConnectionManager.ConfigureCommand and passes the connection and transaction to
- * CloseConnection in a finally block.
+ * Insert creates a non-permanent row unless told otherwise and returns the identity SQL Server
+ * assigned. Select, Update, UpdateIsPermanent and Delete then address rows by that integer, while
+ * SelectAll and SelectByPermanence return lists. A permanent reason can be renamed but not
+ * deleted: Delete skips it until UpdateIsPermanent clears the flag. Every public method gets its
+ * command from DorsanexConnectionManager.ConfigureCommand, and the connection and transaction go
+ * to CloseConnection in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,15 +33,19 @@
             return item;
         }
 
-        public static int Insert(string CommunicationReasonTitle, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // IsPermanent is fixed at 0 for every row created here, so this method never adds a
-            // permanent reason. SCOPE_IDENTITY returns the identity made by this INSERT in the
-            // current scope, not one made by a trigger. It comes back as a decimal such as 42,
-            // whose text int.Parse turns into the int 42.
-            sqlCmd.CommandText = @"INSERT INTO [dbo].[CommunicationReason] (CommunicationReasonTitle, IsPermanent) VALUES (@CommunicationReasonTitle, 0)
+        /// <summary>
+        /// Creates a reason and returns its new id. The reason is non-permanent unless IsPermanent
+        /// is passed as true.
+        /// </summary>
+        public static int Insert(string CommunicationReasonTitle, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool IsPermanent = false)
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // SCOPE_IDENTITY returns the identity made by this INSERT in the current scope, not one
+            // made by a trigger. It comes back as a decimal such as 42, whose text int.Parse turns
+            // into the int 42.
+            sqlCmd.CommandText = @"INSERT INTO [dbo].[CommunicationReason] (CommunicationReasonTitle, IsPermanent) VALUES (@CommunicationReasonTitle, @IsPermanent)
 SELECT SCOPE_IDENTITY() AS ID";
+            sqlCmd.Parameters.AddWithValue("@IsPermanent", IsPermanent);
             sqlCmd.Parameters.AddWithValue("@CommunicationReasonTitle", CommunicationReasonTitle);
             int result;
             try
@@ -90,6 +96,16 @@
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
             sqlCmd.CommandText = "SELECT * FROM CommunicationReason";
+
+            return ReadReasons(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs a configured query, converts every row it returns and closes the reader and the
+        /// connection.
+        /// </summary>
+        private static List<CommunicationReasonModel> ReadReasons(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
             IDataReader dr = null;
             List<CommunicationReasonModel> liResult = new List<CommunicationReasonModel>();
             try
@@ -109,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns only the permanent reasons, or only the non-permanent ones, in no set order; no
+        /// matching row gives an empty list.
+        /// </summary>
+        public static List<CommunicationReasonModel> SelectByPermanence(bool IsPermanent, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = "SELECT * FROM CommunicationReason WHERE IsPermanent = @IsPermanent";
+            sqlCmd.Parameters.AddWithValue("@IsPermanent", IsPermanent);
+
+            return ReadReasons(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
         /// Changes only the title, so IsPermanent keeps its stored value. An id that matches no row
         /// updates nothing and raises no error.
         /// </summary>
@@ -129,15 +159,42 @@
             }
         }
 
-        public static void Delete(int CommunicationReasonId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            sqlCmd.CommandText = "DELETE FROM CommunicationReason WHERE CommunicationReasonId = @CommunicationReasonId";
-            sqlCmd.Parameters.AddWithValue("@CommunicationReasonId", CommunicationReasonId);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
+        /// <summary>
+        /// Changes only the IsPermanent flag, so the title keeps its stored value. Returns false,
+        /// without an error, when the id matches no row.
+        /// </summary>
+        public static bool UpdateIsPermanent(int CommunicationReasonId, bool IsPermanent, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = "UPDATE CommunicationReason SET IsPermanent = @IsPermanent WHERE CommunicationReasonId = @CommunicationReasonId";
+            sqlCmd.Parameters.AddWithValue("@CommunicationReasonId", CommunicationReasonId);
+            sqlCmd.Parameters.AddWithValue("@IsPermanent", IsPermanent);
+            try
+            {
+                return sqlCmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reason only when it is not permanent. Returns true when a row was deleted, and
+        /// false, without an error, when the id matches no row or the reason is permanent.
+        /// </summary>
+        public static bool Delete(int CommunicationReasonId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            // The flag is tested in the DELETE itself, so there is no gap between checking it and
+            // deleting the row in which another session could make the reason permanent.
+            sqlCmd.CommandText = "DELETE FROM CommunicationReason WHERE CommunicationReasonId = @CommunicationReasonId AND IsPermanent = 0";
+            sqlCmd.Parameters.AddWithValue("@CommunicationReasonId", CommunicationReasonId);
+            try
+            {
+                return sqlCmd.ExecuteNonQuery() > 0;
             }
             finally
             {
